The check boxes that the field tree draws on its leaf nodes always look idle. They do not light up when the pointer is over them, do not look pushed while the mouse button is held, and look fully available even when the tree is disabled. Users cannot tell where a click will count until the mark changes. The leaf boxes should respond as ordinary check boxes do: hot, pressed and disabled looks in every check state, as far as the current theme supports them. What a click or the space key does, the stored states and the caption colours must stay as they are.

The weakness sits in DrawCheckBox. Its themed branch picks between CheckedNormal, UncheckedNormal and MixedNormal and knows nothing else, because its only inputs are a Graphics, a rectangle and a CheckState. The classic branch is the same: Normal, Checked, or Inactive for Indeterminate. So the box on a leaf looks identical whether the pointer is on it, the button is held on it, or the whole control is disabled.

That matters more here than in a stock control, since the target is small. The rectangle helper has a version with margins and one without, and the header says a left click on the glyph is what flips the state. A user who aims a pixel or two outside the glyph gets no change and no hint why. A hot look that follows exactly the bare glyph shows where the click counts.

Take a leaf whose bounds start at X=40, Y=100 with height 19, and a 13-pixel glyph in a 19-pixel padded box. The helper puts the padded box at X=20, Y=100, and the bare glyph at X=23, Y=103. With the pointer at (25, 105) and the leaf unchecked, the present code draws UncheckedNormal. Under the new code the same point resolves to that leaf and the box is drawn UncheckedHot, then UncheckedPressed while the left button is down. At (21, 105) the pointer is in the margin, so the box stays UncheckedNormal.

I considered asking for the pointer position inside the drawing code and keeping no state at all. That fails because nothing would trigger a repaint when the pointer enters or leaves a glyph, so some memory of the last box is needed anyway. I also considered switching on the tree view's own check boxes, but the states here are keyed by the Tag object and a subclass supplies its own, so I leave that model alone.

So I keep two node references: the leaf whose glyph is under the pointer, and the leaf whose glyph took the press. GetGlyphLook turns them into one of four looks. A disabled control wins over everything. A node that is not under the pointer is Normal. The node under it is Hot if nothing is being pressed, Pressed if it is the one that took the press, and Normal if some other box did. Sliding off a held box therefore releases its look, and sliding back restores it.

A useful consequence is that only the node under the pointer can ever look special while the control is enabled. SetTrackedNodes can therefore change both references together and invalidate just the previous and the new hot box. When nothing has changed it returns at once, which keeps ordinary mouse movement from causing repaints. The padded area that SetItemCheckState invalidates today moves into InvalidateCheckBox, so both paths repaint the same rectangle.

The press needs care with timing. OnMouseDown runs before the native tree handles the message, and the native control probably watches for a drag while the button is held over an item, with no painting in between. If I only invalidated, the pushed look might appear after the release, which is useless. So I call Update right after marking the press, and only when a glyph was really hit. I also refresh the hot node there first, because a tap can arrive without any earlier move.

The release can get lost, for example when a drag and drop operation swallows it. OnMouseUp clears the press in the usual case. OnMouseMove additionally drops it whenever the left button is no longer down, so a missed release heals on the next move. OnItemDrag clears both references before raising its event, so a box does not sit there pushed throughout a drag that began on it.

Rows can also move while the pointer stands still. After an expand, a collapse or a turn of the wheel, the remembered node may be somewhere else or hidden. I drop the hot look in those cases and let the next move find the right box. Recomputing from the screen position would be possible, but a programmatic expand could then light a box under another window that covers the tree. The cost is that the look may vanish for a moment after a wheel turn that scrolls nothing. Scrolling by keyboard is not covered, and there the hot look stays with its node until the pointer moves.

Assigning DataSource discards the nodes, so the setter clears both references first. Otherwise the control would hold on to a node of the old tree, and through its Tag to the old field. Disabling the control clears them too, and OnEnabledChanged invalidates the whole surface because every leaf box changes its look at once, not only the tracked one. The captions keep the colours they have now; greying them is a separate decision.

For the themed branch I spell out the mapping from check state and look to CheckBoxState rather than doing arithmetic on the enum values. It is longer, but it reads as a table and does not depend on the numbering. In the classic branch there is no hot variant, so Hot falls through to what is drawn today, Pressed adds Pushed and Disabled adds Inactive. Since ButtonState is a flags enum, a checked box keeps its mark in both cases. An indeterminate box is already Inactive there, so disabling it makes no visible difference.

Compatibility is mostly a matter of not touching the check state methods. I know that C1FlexPivotFieldTreeView derives from this class and overrides GetObjectCheckState and SetObjectCheckState; neither signature changes, and no new code calls them from the mouse handlers. Hovering thus never writes a state, and reads one only when a box is repainted. The new overrides all call their base methods, so the public mouse, wheel, drag and enabled events still reach their subscribers.

One point still has to be checked by hand: a quick second press on the same glyph shows the pressed look again, and whether it also flips the state depends on how the control reports double clicks. That flip behaviour is whatever it is today. The pressed look merely mirrors that the button is down on the box, as it does for any other press.

A test should pin down the decision rather than the pixels: (25, 105) in the example resolves to the leaf, (21, 105) and any point on a parent node resolve to nothing, and each of the three check states maps to its own Normal, Hot, Pressed and Disabled member. Beyond that, it should confirm that a press followed by a move off the box gives Normal, that a move back gives Pressed, that a move with no button held gives Hot, and that assigning a new DataSource leaves no tracked node. The stored check state should be the same before and after all of these moves.

@@ -5,7 +5,8 @@
  * object rather than in the nodes, and a missing key reads as Unchecked. A left click on the glyph
  * or the space key on a selected leaf flips the state, then invalidates only the check box area so
  * OnDrawNode repaints it. Folder icons swap between closed and open when nodes expand and
- * collapse.
+ * collapse. The glyph also follows the mouse: the leaf box under the pointer is drawn hot or
+ * pressed, and every leaf box is drawn disabled while the control is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,26 @@
         /// same field share one state.
         /// </summary>
         private Dictionary<object, CheckState> _checkStates;
+        /// <summary>
+        /// Leaf whose bare glyph is under the pointer, or null. While the control is enabled this
+        /// is the only node whose box can look different from normal.
+        /// </summary>
+        private TreeNode? _hotNode;
+        /// <summary>
+        /// Leaf whose glyph took the left button press that is still held, or null.
+        /// </summary>
+        private TreeNode? _pressedNode;
+
+        /// <summary>
+        /// Interaction look of a check box glyph, independent of its check state.
+        /// </summary>
+        private enum GlyphLook
+        {
+            Normal,
+            Hot,
+            Pressed,
+            Disabled
+        }
 
         public C1TreeView()
         {
@@ -70,6 +91,9 @@
             set
             {
                 _dataSource = value;
+
+                // the tracked nodes are about to be discarded
+                SetTrackedNodes(null, null);
                 if (_dataSource == null)
                 {
                     Nodes.Clear();
@@ -164,8 +188,7 @@
         public void SetItemCheckState(TreeNode node, CheckState state)
         {
             SetObjectCheckState(node.Tag, state);
-            Rectangle rc = GetCheckBoxRectangle(node.Bounds, true);
-            Invalidate(rc);
+            InvalidateCheckBox(node);
         }
 
         /// <summary>
@@ -220,7 +243,62 @@
             if (nodeBounds.Contains(e.X, e.Y))
                 SelectedNode = hit;
 
+            if (e.Button == MouseButtons.Left)
+            {
+                TreeNode? box = GetCheckBoxNodeAt(e.Location);
+                SetTrackedNodes(box, box);
+
+                // paint now: the native control may hold back painting while it waits for a drag
+                if (box != null)
+                    Update();
+            }
+
             base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // the release may have gone elsewhere, so forget the press once the button is up
+            bool down = (e.Button & MouseButtons.Left) != 0;
+            SetTrackedNodes(GetCheckBoxNodeAt(e.Location), down ? _pressedNode : null);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+                SetTrackedNodes(GetCheckBoxNodeAt(e.Location), null);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetTrackedNodes(null, _pressedNode);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // the rows may scroll away from the pointer; the next move finds the box again
+            SetTrackedNodes(null, _pressedNode);
+            base.OnMouseWheel(e);
+        }
+
+        protected override void OnItemDrag(ItemDragEventArgs e)
+        {
+            // a drag takes over the mouse, so the box must not stay pressed meanwhile
+            SetTrackedNodes(null, null);
+            base.OnItemDrag(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            SetTrackedNodes(null, null);
+            base.OnEnabledChanged(e);
+
+            // every leaf box changes its look
+            Invalidate();
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -252,7 +330,7 @@
 
             // draw the check box
             Rectangle rcCheck = GetCheckBoxRectangle(e.Node.Bounds, true);
-            DrawCheckBox(e.Graphics, rcCheck, cs);
+            DrawCheckBox(e.Graphics, rcCheck, cs, GetGlyphLook(e.Node));
 
             // draw the text
             Rectangle rcText = e.Node.Bounds;
@@ -319,11 +397,15 @@
                 e.Node.ImageIndex = 4;  //Opened Folder
                 e.Node.SelectedImageIndex = 4;
             }
+            // the rows below have moved away from the pointer
+            SetTrackedNodes(null, null);
             Invalidate();
         }
 
         public void TreeViewAfterCollapse(object? sender, TreeViewEventArgs e)
         {
+            // the tracked node may be hidden or moved now
+            SetTrackedNodes(null, null);
             if (e.Node.ImageIndex == 4) //Opened Folder
             {
                 e.Node.ImageIndex = 3;//Closed Folder
@@ -354,19 +436,50 @@
         }
 
         /// <summary>
-        /// Maps Indeterminate to the mixed glyph with visual styles and to an inactive button
-        /// without them. The themed branch centres with _chkSize, which GetCheckBoxRectangle has
-        /// already filled before OnDrawNode gets here.
-        /// </summary>
-        private static void DrawCheckBox(Graphics g, Rectangle rc, CheckState cs)
+        /// Picks the themed glyph for a check state and look; Indeterminate maps to the mixed
+        /// glyphs.
+        /// </summary>
+        private static System.Windows.Forms.VisualStyles.CheckBoxState GetThemedState(CheckState cs, GlyphLook look)
+        {
+            switch (look)
+            {
+                case GlyphLook.Hot:
+                    return cs == CheckState.Checked
+                        ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedHot
+                        : cs == CheckState.Unchecked
+                            ? System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedHot
+                            : System.Windows.Forms.VisualStyles.CheckBoxState.MixedHot;
+                case GlyphLook.Pressed:
+                    return cs == CheckState.Checked
+                        ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedPressed
+                        : cs == CheckState.Unchecked
+                            ? System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedPressed
+                            : System.Windows.Forms.VisualStyles.CheckBoxState.MixedPressed;
+                case GlyphLook.Disabled:
+                    return cs == CheckState.Checked
+                        ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled
+                        : cs == CheckState.Unchecked
+                            ? System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled
+                            : System.Windows.Forms.VisualStyles.CheckBoxState.MixedDisabled;
+                default:
+                    return cs == CheckState.Checked
+                        ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal
+                        : cs == CheckState.Unchecked
+                            ? System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal
+                            : System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal;
+            }
+        }
+
+        /// <summary>
+        /// Draws the glyph for a check state and look. Without visual styles Indeterminate is an
+        /// inactive button and there is no hot look. The themed branch centres with _chkSize, which
+        /// GetCheckBoxRectangle has already filled before OnDrawNode gets here.
+        /// </summary>
+        private static void DrawCheckBox(Graphics g, Rectangle rc, CheckState cs, GlyphLook look)
         {
             if (Application.RenderWithVisualStyles)
             {
-                var pts = cs == CheckState.Checked
-                    ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal
-                    : cs == CheckState.Unchecked
-                        ? System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal
-                        : System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal;
+                var pts = GetThemedState(cs, look);
                 // A 19-pixel box around a 13-pixel glyph offsets by (19 - 13) / 2 = 3 on each
                 // axis.
                 rc.Offset((rc.Width - _chkSize.Width) / 2, (rc.Height - _chkSize.Height) / 2);
@@ -379,6 +492,10 @@
                     state = ButtonState.Checked;
                 if (cs == CheckState.Indeterminate)
                     state = ButtonState.Inactive;
+                if (look == GlyphLook.Pressed)
+                    state |= ButtonState.Pushed;
+                if (look == GlyphLook.Disabled)
+                    state |= ButtonState.Inactive;
                 ControlPaint.DrawCheckBox(g, rc, state);
             }
         }
@@ -398,5 +515,53 @@
                 rc.Inflate(-CHECKBOX_MARGIN, -CHECKBOX_MARGIN);
             return rc;
         }
+
+        /// <summary>
+        /// Returns the leaf whose bare glyph contains the point, or null; the margins do not count.
+        /// </summary>
+        private TreeNode? GetCheckBoxNodeAt(Point p)
+        {
+            TreeNode? node = GetNodeAt(p);
+            if (node == null || node.Nodes.Count > 0) //No checkboxes for parent nodes
+                return null;
+            return GetCheckBoxRectangle(node.Bounds, false).Contains(p) ? node : null;
+        }
+
+        private GlyphLook GetGlyphLook(TreeNode? node)
+        {
+            if (!Enabled)
+                return GlyphLook.Disabled;
+            if (node == null || node != _hotNode)
+                return GlyphLook.Normal;
+            if (_pressedNode == null)
+                return GlyphLook.Hot;
+
+            // while one box is held down the others do not react
+            return node == _pressedNode ? GlyphLook.Pressed : GlyphLook.Normal;
+        }
+
+        /// <summary>
+        /// Changes the hot and pressed nodes together. Only the hot node can look special, so
+        /// repainting the old and the new one is enough.
+        /// </summary>
+        private void SetTrackedNodes(TreeNode? hot, TreeNode? pressed)
+        {
+            if (hot == _hotNode && pressed == _pressedNode)
+                return;
+
+            TreeNode? oldHot = _hotNode;
+            _hotNode = hot;
+            _pressedNode = pressed;
+
+            if (oldHot != null)
+                InvalidateCheckBox(oldHot);
+            if (hot != null && hot != oldHot)
+                InvalidateCheckBox(hot);
+        }
+
+        private void InvalidateCheckBox(TreeNode node)
+        {
+            Invalidate(GetCheckBoxRectangle(node.Bounds, true));
+        }
     }
 }
